Pressing the cancel button cancels every ticked booking at once, with no chance to check which ones. One stray tick cancels a booking the user wanted to keep. Before anything is sent, the user should see which bookings will be cancelled and be able to back out.

Today btnAnular_Clicked gets the joined codes from GetSeleccionadas. If that string is not empty, it shows the loading indicator and calls cWSValnoria.Anular straight away. Nothing stands between the tap and the irreversible call. The only feedback comes afterwards, through ShowWsResult, once the bookings are already gone.

I want a confirmation step that names the affected bookings. A bare "are you sure?" is not enough. Acr.UserDialogs is already used for the loading indicator, so UserDialogs.Instance.ConfirmAsync is the natural fit. It is awaitable, and btnAnular_Clicked is already async. For the message I build a summary from the same Actividades rows and the same Checked flags that GetSeleccionadas reads, in the same list order, so what the user sees is exactly what gets sent. Each line shows Fecha, Horario and Descripcion, which are three of the fields the grid displays. For the title and OK button I reuse Config.GetLang("anular"), the text already on the button. That avoids new language keys, which probably would not exist yet. The cancel button keeps the library default.

If the user declines, the handler returns before the loading indicator, the Anular call and the reload. Checks and the enabled button stay as they were, so the user can adjust the selection. If the user confirms, the flow is unchanged. The confirm call sits inside the existing try, so any failure still ends up in ShowError. When nothing is ticked, the existing sActis check still skips everything, including the dialog. The doc comment on btnAnular_Clicked needs to mention the confirmation.

Example: rows A, B and C, with A (Fecha "12/05/2024", Horario "10:00", Descripcion "Padel") and C ticked. Today the tap sends "A|C" immediately. With the confirmation, a dialog first lists "12/05/2024 10:00 - Padel" and C's line beneath it. Confirming sends "A|C" as before; declining sends nothing. A test should pin down that declining never calls Anular and that the summary lines follow list order.

@@ -184,9 +184,10 @@
         }
 
         /// <summary>
-        /// Sends every checked code in one call, and does nothing when none is checked. Whatever
-        /// Anular returns, ShowWsResult shows the message the service left, then Cargar(false)
-        /// reloads, which clears all checks and disables the button again.
+        /// Sends every checked code in one call, and does nothing when none is checked. The user
+        /// first confirms a list of the checked bookings; declining sends nothing and keeps the
+        /// checks. Whatever Anular returns, ShowWsResult shows the message the service left, then
+        /// Cargar(false) reloads, which clears all checks and disables the button again.
         /// </summary>
         private async void btnAnular_Clicked(object sender, EventArgs e)
         {
@@ -196,6 +197,12 @@
 
                 if (sActis != "")
                 {
+                    // Declining leaves every check in place and sends nothing.
+                    if (!await UserDialogs.Instance.ConfirmAsync(GetResumenSeleccionadas(), Config.GetLang("anular"), Config.GetLang("anular")))
+                    {
+                        return;
+                    }
+
                     using (UserDialogs.Instance.Loading("", null, null, true))
                     {
                         await Task.Delay(1000);
@@ -371,6 +378,29 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Lists each checked row as "Fecha Horario - Descripcion", one per line, in the same order
+        /// GetSeleccionadas joins the codes, for the confirmation shown before cancelling.
+        /// </summary>
+        private string GetResumenSeleccionadas()
+        {
+            string resumen = "";
+
+            for (int i = 0; i < Actividades.Count; i++)
+            {
+                if (Actividades[i].Checked)
+                {
+                    if (resumen != "")
+                    {
+                        resumen += "\n";
+                    }
+                    resumen += Actividades[i].Fecha + " " + Actividades[i].Horario + " - " + Actividades[i].Descripcion;
+                }
+            }
+
+            return resumen;
+        }
+
         #region Events
 
 
